Several numeric properties of the VLC player host misbehave when callers hand them values that are not ordinary numbers. Setting the audio or subtitle delay to NaN, to an infinity or to an absurdly large number makes the conversion to the engine unit throw, so a bad value in a settings file or a binding can crash the player. Setting position or playback rate to NaN slips past the clamps and reaches the engine unchanged. Such values should be ignored and leave the current setting as it is. Ordinary values must behave exactly as today.

Four setters in this class turn a floating-point host value into an engine value. Position and PlaybackRate clamp a float into a range and then pass it to the player. AudioDelay and SubtitleDelay multiply a double by one million and run the result through Convert.ToInt64. Each is written for well-formed numbers, and each has a gap for values that are not.

For the two float setters the gap is NaN. The clamps are ordered comparisons: `value > 1.0f`, `value < 0.0f`, `value < 0.3` and `value > 4.0`. Every ordered comparison with NaN is false, so NaN passes through both clamps unchanged. Position then writes NaN to `m_player.Position` whenever the player is seekable and media is loaded. PlaybackRate writes NaN to `m_player.PlaybackRate` whenever a player exists. The engine probably does not treat that as a meaningful position or rate. Infinities are already fine here: positive infinity clamps to 1.0 or 4.0, and negative infinity clamps to 0.0 or 0.3.

The delay setters have a worse problem. Convert.ToInt64 throws OverflowException for NaN, for either infinity, and for any finite double whose scaled value falls outside the range of a long. Setting `AudioDelay = double.NaN` on an audio-capable player throws today, and so does `SubtitleDelay = 1e13` on a disk player, because 1e13 × 1e6 is 1e19. Ordinary inputs work: 0.5 becomes 500000 in both setters.

The behaviour I want is that a meaningless value is ignored and the current setting is kept. I considered clamping NaN to a bound, for example sending a NaN rate to 1.0 or a NaN position to 0. That would invent a value the caller never asked for and could jump playback to the start, so I prefer ignoring. For the delays I also considered clamping to the long range. A delay of millions of years is no more useful than an exception, though, and ignoring it matches how the float setters will treat bad input. The setters keep their signatures, and no setter will throw for a bad value any more.

The two delay setters use the same one-million factor, so I put the check and the conversion in one private static helper that tries the conversion. It returns false for NaN, for infinities, and when the scaled value reaches or passes the ends of the long range. When it returns true it yields the converted long. Each delay setter then writes the engine only if the player has the right type and the conversion succeeds. Comparing `scaled >= long.MaxValue` is done in double, where long.MaxValue becomes 2^63, and anything at or above that would overflow anyway. Values just below it still convert. Rejecting exactly long.MinValue on the negative side costs nothing in practice. I use double.IsNaN and double.IsInfinity rather than a newer finite-check, to avoid depending on the runtime version.

For Position and PlaybackRate a plain early `float.IsNaN(value)` return before the clamps is enough, since infinities are already clamped correctly. The getters need no change. They read back whatever the engine holds, and after an ignored write that is still the previous setting. The doc comments on AudioDelay, PlaybackRate and SubtitleDelay describe conversion and clamping, so I extend each to say which inputs are ignored. I add a short comment at the Position guard explaining why NaN needs its own check.

Here is the behaviour with sample inputs before and after. `PlaybackRate = float.NaN` today skips both clamps and sets the engine rate to NaN. Afterwards it returns early and the previous rate stays. `AudioDelay = double.PositiveInfinity` today throws OverflowException from Convert.ToInt64. Afterwards the helper reports failure and `p.Delay` is left as it was. `AudioDelay = 0.5` still sends 500000, and `PlaybackRate = 5` still becomes 4.0.

Tests should check that a NaN position or rate leaves the getter's value unchanged. They should check that NaN, both infinities and 1e13 for either delay do not throw and leave the delay unchanged. They should also check that ordinary values such as 0.5 seconds and a rate of 0.1 keep converting to 500000 and clamping to 0.3 as before.

@@ -422,6 +422,11 @@
             get => m_player?.Position ?? 0.0f;
             set
             {
+                // NaN fails every comparison and would slip past the clamps below, so it is
+                // rejected first and the current position is kept.
+                if (float.IsNaN(value))
+                    return;
+
                 if (value > 1.0f) value = 1.0f;
                 if (value < 0.0f) value = 0.0f;
 
@@ -449,26 +454,31 @@
         }
         /// <summary>
         /// The host value times one million is the engine value, so 0.5 becomes 500000; it applies
-        /// only to audio-capable players.
+        /// only to audio-capable players. NaN, infinities and values too large to convert are
+        /// ignored.
         /// </summary>
         public double AudioDelay
         {
             get => m_player is IAudioPlayer p ? p.Delay / 1000000.0 : 0.0;
             set
             {
-                if (m_player is IAudioPlayer p)
-                    p.Delay = Convert.ToInt64(value * 1000000.0);
-            }
-        }
-
-        /// <summary>
-        /// Clamped to 0.3..4.0: a request of 5 becomes 4.0 and 0.1 becomes 0.3.
+                if (m_player is IAudioPlayer p && TryConvertDelay(value, out long delay))
+                    p.Delay = delay;
+            }
+        }
+
+        /// <summary>
+        /// Clamped to 0.3..4.0: a request of 5 becomes 4.0 and 0.1 becomes 0.3. NaN is ignored
+        /// and the current rate is kept.
         /// </summary>
         public float PlaybackRate
         {
             get => m_player?.PlaybackRate ?? 1.0f;
             set
             {
+                if (float.IsNaN(value))
+                    return;
+
                 if (value < 0.3)
                     value = 0.3f;
                 else if (value > 4.0)
@@ -500,16 +510,36 @@
             }
         }
         /// <summary>
-        /// Uses the same one-million factor as AudioDelay, but only on a disk player.
+        /// Uses the same one-million factor as AudioDelay, but only on a disk player; the same
+        /// values are ignored.
         /// </summary>
         public double SubtitleDelay
         {
             get => m_player is IDiskPlayer p ? p.GetSubtitlesDelay() / 1000000.0 : 0.0;
             set
             {
-                if (m_player is IDiskPlayer p)
-                    p.SetSubtitlesDelay(Convert.ToInt64(value * 1000000.0));
-            }
+                if (m_player is IDiskPlayer p && TryConvertDelay(value, out long delay))
+                    p.SetSubtitlesDelay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Converts a delay in seconds to the engine unit. NaN, infinities and values whose scaled
+        /// form does not fit in a long are rejected, so the delay setters ignore them instead of
+        /// letting the conversion throw.
+        /// </summary>
+        private static bool TryConvertDelay(double seconds, out long delay)
+        {
+            delay = 0;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                return false;
+
+            double scaled = seconds * 1000000.0;
+            if (scaled >= long.MaxValue || scaled <= long.MinValue)
+                return false;
+
+            delay = Convert.ToInt64(scaled);
+            return true;
         }
 
         /// <summary>
